On the character screen, holding two keys that each work alone usually does nothing. Holding MoveDownAlt while pressing the InfoSheetReturn key, or pressing two directions at once, comes back as NotFound, so the keyboard feels dead until a key is released. Overlapping keys should yield one predictable action. Anything that is not cursor movement wins over movement, a longer key combination wins over a shorter one, and remaining ties go to the action declared first. Opposite directions held together should cancel out. Input that already matches exactly, and single keys, must behave as they do now.

TranslateInputValue first intersects the incoming keysPressed with usedKeyValues, then asks byInput for an action registered under exactly what is left. The intersection only helps against keys that no action here uses. When two keys survive it and no action is registered for the pair, TryGetValue misses, igAction stays null and the method returns NotFound.

The four cursor movement actions make this easy to hit. UIMoveDown, UIMoveUp, UIMoveRight and UIMoveLeft are each registered with an InputValue built from a single key, so any two of them held together form a set that none of them owns. A player rolling a finger from down to right passes through that state, and for as long as both keys are held the screen ignores both.

Take MoveDownAlt together with the key bound to InfoSheetReturn. Both keys belong to registered actions, so both stay in keysPressed, and unless some action is registered for the pair the lookup gives null and the caller gets NotFound. With the new code the exact lookup still runs first and still misses, then ResolveHeldTogether finds that both UIMoveDown and the InfoSheetReturn action have all their keys held. The latter is not cursor movement, so it is returned and the selection goes through while the direction is still down.

A second input, MoveDownAlt with MoveRightAlt, gives NotFound today for the same reason. Under the new rules both candidates are cursor movement and both have one key, so neither outranks the other. The first one met in registeredActions stays, and that is UIMoveDown because it is declared before UIMoveRight. One call can only return one action, so a true diagonal is out of reach here, and a stable choice beats no response.

Opposite directions need separate treatment. If MoveDownAlt and MoveUpAlt are both held, picking down merely because it comes first would be arbitrary, and NotFound is the sensible answer. So each movement action learns the key of its opposite, and IsTriggeredBy rejects it while that key is held. Down with up stays at NotFound, as now, while down, up and right together resolve to UIMoveRight, because only the vertical pair cancels.

I considered registering every useful pair in byInput. That keeps the lookup purely exact, but the number of pairs grows with each action, triples would still fall through, and the extra entries would need their own action instances. Choosing from the actions already registered covers every overlap with one rule and needs no upkeep when another action is added.

Walking byInput itself for the fallback is tempting too, since it already holds everything. A Dictionary makes no promise about enumeration order, though, and the tie-break depends on order. I therefore keep a List filled by the registering constructor. Static field initializers run in textual order, so the list follows declaration order. It has to be created where byInput and usedKeyValues are created, because the first action constructed is what sets those tables up.

Marking the movement actions through a chained call suits how the fields are already written, since the InfoSheetReturn action next to them is adjusted with SetAsNotUserAsignable in the same manner. SetAsCursorMove returns this class's own type, so the fields need no cast. It runs after the constructor has registered the action, which is harmless: the list holds references, and nobody resolves input until the type has finished initializing.

Declaration order alone would not be enough as a ranking. The InfoSheetReturn action comes after the movement ones, so a plain first match would let a held direction swallow it. That is why Outranks looks at isCursorMove before anything else. Key count comes next: once matching works on subsets, a two-key combination and one of its own keys can both qualify, and the more specific one is what the player means. The movement actions have one key each, so among them this step never decides.

The fallback must not widen what a lone key does. InputValue equality probably compares the key sets, but I would rather not depend on that being all it compares, so ResolveHeldTogether returns null when fewer than two keys remain. A single key that misses the exact lookup still ends in NotFound, and so does an empty set. The exact lookup keeps its place in front, so no input that finds an action today gets a different one.

The caller's key set is still trimmed in place by IntersectWith, and I leave that alone. The new helpers only read keysPressed, so whatever the caller finds in its set afterwards is the same as now.

StateInputHandler assigns the result of TranslateInputValue to its response, and MainMenu only calls Init, so neither has to change to compile. The visible difference is that some inputs which produced NotFound now produce an action. I still have to check whether the handler does something of its own on NotFound, and whether keysPressed holds keys that are down or only those pressed this frame. If it is the former, repeat handling probably sits in the caller and applies to the resolved action too.

A test should pin the pairs by name: MoveDownAlt with InfoSheetReturn gives the InfoSheetReturn action, MoveDownAlt with MoveRightAlt gives UIMoveDown, and MoveDownAlt with MoveUpAlt gives NotFound. Adding MoveRightAlt to that last pair should give UIMoveRight. Each movement key alone should still return its own action, and an input with no used keys should still return NotFound. Checking all four directions against their opposites also guards against a mistyped opposite key, the easiest slip to make here.

@@ -3,7 +3,9 @@
  * Each static readonly field builds one action during type initialization. Its constructor stores
  * the action's InputValue in a shared lookup table and adds its keys to a set of used keys.
  * TranslateInputValue strips unrelated keys from an incoming input, looks the result up in that
- * table, and returns NotFound when nothing matches.
+ * table. When several used keys are held and match no single combination, it picks one of the
+ * actions whose keys are held: cursor movement gives way to everything else, and opposite
+ * directions cancel out. It returns NotFound when nothing matches.
  */
 using Rewired;
 using System;
@@ -26,6 +28,19 @@
     /// TranslateInputValue.
     /// </summary>
     static InputAction igAction;
+    /// <summary>
+    /// Every registered action in declaration order; ResolveHeldTogether relies on that order to
+    /// settle ties.
+    /// </summary>
+    static List<InputCharacterScreenAction> registeredActions;
+    /// <summary>
+    /// True for the cursor movement actions, which give way to any other action held with them.
+    /// </summary>
+    bool isCursorMove;
+    /// <summary>
+    /// Key of the opposite direction; only meaningful when isCursorMove is true.
+    /// </summary>
+    KeyValue oppositeKey;
     #region Actions
     /// <summary>
     /// CloseCharacterScreenAlt below binds the ViewCharacterInfo key to the same close executer and
@@ -66,19 +81,23 @@
 
     public static readonly InputCharacterScreenAction UIMoveDown =
         new InputCharacterScreenAction("UIMoveDown", new InputValue(KeyValue.MoveDownAlt), WrappedActions.UIMoveDown,
-            GameState.Character);
+            GameState.Character)
+            .SetAsCursorMove(KeyValue.MoveUpAlt);
 
     public static readonly InputCharacterScreenAction UIMoveUp =
         new InputCharacterScreenAction("UIMoveUp", new InputValue(KeyValue.MoveUpAlt), WrappedActions.UIMoveUp,
-            GameState.Character);
+            GameState.Character)
+            .SetAsCursorMove(KeyValue.MoveDownAlt);
 
     public static readonly InputCharacterScreenAction UIMoveRight =
         new InputCharacterScreenAction("UIMoveRight", new InputValue(KeyValue.MoveRightAlt), WrappedActions.UIMoveRight,
-            GameState.Character);
+            GameState.Character)
+            .SetAsCursorMove(KeyValue.MoveLeftAlt);
 
     public static readonly InputCharacterScreenAction UIMoveLeft =
         new InputCharacterScreenAction("UIMoveLeft", new InputValue(KeyValue.MoveLeftAlt), WrappedActions.UIMoveLeft,
-            GameState.Character);
+            GameState.Character)
+            .SetAsCursorMove(KeyValue.MoveRightAlt);
 
     /// <summary>
     /// Bound to InfoSheetReturn and marked with SetAsNotUserAsignable; the as cast turns the
@@ -92,7 +111,7 @@
 
     /// <summary>
     /// This overload does not register an input; only the overload below adds the action to
-    /// byInput. byInput has no initializer, so the first action constructed creates both tables.
+    /// byInput. byInput has no initializer, so the first action constructed creates all the tables.
     /// The passed gameState goes to the base, while fromGameState is fixed to Character for every
     /// action here.
     /// </summary>
@@ -101,6 +120,7 @@
         if (byInput is null) {
             byInput = new Dictionary<InputValue, InputAction>();
             usedKeyValues = new HashSet<KeyValue>();
+            registeredActions = new List<InputCharacterScreenAction>();
         }
         fromGameState = GameState.Character;
         ActionExecuter = actionExecuter;
@@ -114,6 +134,17 @@
         // this table cannot share a key combination.
         byInput.Add(inputValue, this);
         usedKeyValues.UnionWith(inputValue.keysPressed);
+        registeredActions.Add(this);
+    }
+
+    /// <summary>
+    /// Marks this action as cursor movement and records the key that cancels it.
+    /// </summary>
+    InputCharacterScreenAction SetAsCursorMove(KeyValue opposite)
+    {
+        isCursorMove = true;
+        oppositeKey = opposite;
+        return this;
     }
 
     public static InputAction TranslateInputValue(InputValue inputValue)
@@ -123,13 +154,56 @@
         // up.
         inputValue.keysPressed.IntersectWith(usedKeyValues);
         igAction = null;
-        // On a miss, TryGetValue leaves igAction null, which falls through to NotFound.
+        // On a miss, TryGetValue leaves igAction null; the held keys may then still contain the
+        // keys of one or more actions.
         byInput.TryGetValue(inputValue, out igAction);
+        if (igAction is null)
+            igAction = ResolveHeldTogether(inputValue);
         if (igAction != null)
             return igAction;
         return NotFound;
     }
 
+    /// <summary>
+    /// Chooses one action when the held keys together match no registered combination. Returns null
+    /// when no action applies, for example when only two opposite directions are held.
+    /// </summary>
+    static InputCharacterScreenAction ResolveHeldTogether(InputValue heldInput)
+    {
+        // A lone key has already had its exact lookup, so there is nothing to choose between.
+        if (heldInput.keysPressed.Count < 2)
+            return null;
+        InputCharacterScreenAction best = null;
+        foreach (InputCharacterScreenAction candidate in registeredActions) {
+            if (!candidate.IsTriggeredBy(heldInput))
+                continue;
+            // On a tie the earlier declared action stays.
+            if (best is null || candidate.Outranks(best))
+                best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when all keys of this action are held and, for cursor movement, the opposite key is not.
+    /// </summary>
+    bool IsTriggeredBy(InputValue heldInput)
+    {
+        if (!heldInput.keysPressed.IsSupersetOf(inputValue.keysPressed))
+            return false;
+        return !isCursorMove || !heldInput.keysPressed.Contains(oppositeKey);
+    }
+
+    /// <summary>
+    /// Cursor movement ranks below everything else; otherwise the longer combination wins.
+    /// </summary>
+    bool Outranks(InputCharacterScreenAction other)
+    {
+        if (isCursorMove != other.isCursorMove)
+            return other.isCursorMove;
+        return inputValue.keysPressed.Count > other.inputValue.keysPressed.Count;
+    }
+
     public static void Init()
     {
 
